The console harness lets me tap any public method on an active script by typing "Type.method [arg]", but nothing tells me what those names are. I have to know the game's script classes and method names by heart, and which scripts are live in the scene that is loaded. A wrong guess only yields "no such button". I want a typed command, buttons, that prints what can be tapped right now in the current scene, including the argument each method expects. The "no such button" error should point to that command.

Each typed line becomes either the built-in prefs or wait command, or a call to tap. tap splits the word on the dot and looks the type up in the game assembly with GetType. It finds the method with GetMethod and takes the first active object of that type from Object.FindObjectsOfType. Then it converts the single optional argument to each parameter type. When the type or method name is wrong, it throws "no such button: " plus the command. That is the only feedback the user gets, so finding the right names means reading the game's sources. It also means knowing which scripts the current scene holds, since tap fails with "no active X in scene" otherwise.

The harness already knows everything needed to answer "what can I press?". It has the game assembly from typeof(GameManager).Assembly, reflection over methods, and FindObjectsOfType to tell whether a script is live. So I add a third built-in word, buttons, next to prefs. Like prefs, it prints and then continues the loop without settling frames or calling show, because listing changes nothing in the game.

The listing walks the assembly's types that are concrete MonoBehaviour subclasses, sorted by name so the output is stable between runs. It keeps a type only when FindObjectsOfType returns an object that passes the same truthiness check tap uses on its target. That way every listed type is one tap would accept in this scene. For each kept type I print the public instance methods the type declares itself. I considered listing everything GetMethods returns, since tap's GetMethod would also find inherited members like GetComponent or ToString. But those would swamp the list with engine plumbing that no UI button would ever be wired to. DeclaredOnly matches what a scene's On Click handlers point at. I skip special-name methods such as property accessors and generic method definitions, because tap cannot supply type arguments.

Parameters matter because tap feeds the one typed argument to every parameter through Convert.ChangeType. A method that takes a float needs a number after it. Without one, the call fails with a conversion error about null. So each line shows the parameter names in angle brackets after "Type.method". A level-select method taking an int would show as something like "GameManager.LoadLevel <level>". I use the declared parameter names rather than CLR type names like Single, which read badly here.

Edge cases: a scene with no game scripts active, such as one made only of UI, should still answer. When nothing was printed, the listing says "no buttons in" followed by the loaded scene name. Abstract script bases are filtered before calling FindObjectsOfType, so the engine host is never asked to search for a type it cannot instantiate. Overloaded names would be listed once per overload. That is honest, since tap's GetMethod would then be ambiguous, and I leave that behaviour alone.

The "no such button" message gains a hint, "(type buttons to list them)". That is the one user-visible text that changes apart from the new command. The header comment now mentions the command, though it still does not mention prefs or wait. prefs, wait and tap keep their present behaviour, and show is untouched.

For a test, boot into Splash and type buttons. The output should name only scripts active in Splash. After tapping into a menu scene, buttons should list that scene's scripts instead. Typing "Foo.bar" should still report an error, now ending with the hint. Today "Foo.bar" prints "error: no such button: Foo.bar" and "buttons" prints "error: no such button: buttons", since a word without a dot has no method part. With the change, "buttons" prints the indented list and skips the screen summary, as prefs does.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part for the game's scripts: builds each scene's objects (Scenes.cs),
 // runs frames, and taps the public method that a typed line names, as a UI button's On Click
-// would. After each line it prints what the screen shows.
+// would. After each line it prints what the screen shows. "buttons" lists what can be tapped in
+// the loaded scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,11 @@
             foreach (var pref in EngineHost.SavedPrefs) Console.WriteLine("  " + pref.Key + " = " + pref.Value);
             continue;
         }
+        if (words[0] == "buttons")
+        {
+            listButtons();
+            continue;
+        }
         if (words[0] == "wait") EngineHost.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
         else tap(words[0], words.Skip(1).FirstOrDefault());
         EngineHost.Settle();
@@ -44,11 +50,34 @@
     string[] parts = command.Split('.');
     Type type = typeof(GameManager).Assembly.GetType(parts[0]);
     MethodInfo method = parts.Length == 2 && type != null ? type.GetMethod(parts[1]) : null;
-    if (method == null) throw new ArgumentException("no such button: " + command);
+    if (method == null) throw new ArgumentException("no such button: " + command + " (type buttons to list them)");
     Object target = Object.FindObjectsOfType(type).FirstOrDefault();
     if (!target) throw new ArgumentException("no active " + type.Name + " in " + EngineHost.loadedScene);
     object[] values = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
     method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, CultureInfo.InvariantCulture);
+}
+
+// What "Type.method [arg]" can tap right now: the public methods the game's scripts declare
+// themselves, on the scripts that are active in the loaded scene.
+static void listButtons()
+{
+    bool any = false;
+    var scripts = typeof(GameManager).Assembly.GetTypes()
+        .Where(t => !t.IsAbstract && typeof(MonoBehaviour).IsAssignableFrom(t))
+        .OrderBy(t => t.Name, StringComparer.Ordinal);
+    foreach (Type type in scripts)
+    {
+        Object target = Object.FindObjectsOfType(type).FirstOrDefault();
+        if (!target) continue;
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (method.IsSpecialName || method.IsGenericMethodDefinition) continue;
+            string parameters = string.Concat(method.GetParameters().Select(p => " <" + p.Name + ">"));
+            Console.WriteLine("  " + type.Name + "." + method.Name + parameters);
+            any = true;
+        }
+    }
+    if (!any) Console.WriteLine("  no buttons in " + EngineHost.loadedScene);
 }
 
 static void show()
